The MainForm tests only follow the paths that end in a save. Nothing checks that backing out leaves the program as it was. Cancelling the club form with Ctrl+F8, closing the catalogue choice without confirming, cancelling a new catalogue row, dropping a refused duplicate, and closing the last tab are all untested. The refused dog entry is also never paired with the accepted case. A regression where a cancelled row later reaches the database would go unnoticed. The tests should cover each of these back-out paths and read the database afterwards.

Every form test in this file follows the same arc. It seeds rows, opens MainForm, drives a form through Edit or AddNew, saves, and reads the result back through a fresh table adapter. The club test types a name and a postal code and saves. The catalogue choice test picks a value and presses izaberiButton. The duplicate test saves a clashing row and then corrects and saves it. The Ctrl+F8 test cancels only an Edit of an existing row, and only checks the text box and the edit state. So whenever a test backs out, it checks the form rather than the database. A dropped row left in the form's data set would pass all of these, and it would surface on the next Update.

The weakest spot is Insert. When AddNew creates a row, Ctrl+F8 has to remove that row, not just reject its changes. In the duplicate test the refused row is still pending when the form stays in Insert. If the user gives up on it instead of correcting it, nothing tests that the next, unrelated save goes through without the clash message. The catalogue choice dialog has a similar gap. The test confirms the choice with the button, but nothing shows that a value picked in the combo box and then abandoned by closing the dialog is not taken.

I want one test per back-out path, each mirroring the save test it pairs with. Each should end by reading the database the same way the existing tests do. The existing tests repeat a three-line pattern to read the catalogue table: a new DogsDataSet().Katalog, a fresh KatalogTableAdapter Fill, then either a projection of the rows or a read of the first row's name. The new tests need that read several times. So I put it in a small static helper beside LabelText that returns the stored names as a list in adapter order. The duplicate and Ctrl+F8 tests use it too.

In the Ctrl+F8 test this sharpens the check. The old check compared only Rows[0]["nazivKataloga"] with "Zima". It would have passed if the save had also left an extra row behind. Comparing the whole list with { "Zima" } pins the row count as well. In the duplicate test the comparison with { "Jesen", "Proleće" } keeps the same values and order as before. A second helper returns the count of stored club rows from a fresh KinoloskoDrustvoTableAdapter. I use a count rather than a column because the club test never reads a named column other than mestoID.

For the club form, the new test seeds Beograd as before and records the stored club count before the dialog opens. Through the label's click handler it clicks Edit, types "KD Beograd" and 11000, and then presses Ctrl+F8 instead of Save. The club form responds to Edit and Save through Reflect.Click just as the catalogue form does, so it is probably a DataFormDetails with the same key handling. I cast it to DataFormDetails so that Reflect.Press is called the same way the Ctrl+F8 test calls it. Afterwards the label must still read "Unesite naziv!" and the stored count must equal the count recorded before. Under the present tests this path is never exercised, so a cancel that still wrote the row would go unnoticed. The new test would fail on it with a count one higher.

For the catalogue choice, I seed 2026 "Jesen" and 2027 "Proleće". First I open the dialog, set the combo box to Proleće and close the dialog without the button. The label must stay "Izaberite katalog!". That text is what the existing choice test asserts right after opening a fresh database, so it is the known starting state. Then I confirm Jesen with the button. Next I open the dialog again, set Proleće and close it once more. After that katalogID must still equal jesen and the label must read "2026". That second round matters because it shows that abandoning the dialog keeps an earlier real choice, not just the initial empty one.

The refused duplicate gets its own test rather than a longer existing one, so that the correction path stays as it is. It adds a row, saves it, and takes the single message. It then presses Ctrl+F8 and expects CurrentEditState.None, with only "Jesen" stored. The important part comes next. It edits the existing row to "Zima" and saves with F8 inside Ui.Answer, expecting no message at all and a stored list of exactly { "Zima" }. If the dropped duplicate were still pending in the form's table, that save would run into the same unique constraint on kataloskiBroj. It would then show the "already present" text instead of an empty list.

The new-row Ctrl+F8 test does the same without a clash. AddNew must put the form in Insert. It types 2027 "Proleće" and presses Ctrl+F8. The state must be None, the name box must show "Jesen" again since that is the only stored row, and the stored list must be { "Jesen" }. It then adds 2028 "Zima" and saves with F8. The stored list must be { "Jesen", "Zima" } and the state None. This pairs the cancel with the save in the same form, as the existing edit test does for existing rows.

The dog entry refusal only shows that no catalogue means a message and no window. It never shows that a chosen catalogue lets the window open. Without that, a MainForm that refused dog entry in every case would still pass. The new test seeds a catalogue, sets katalogID to it before opening MainForm, and enters nodePas inside Ui.Answer. It expects no messages and exactly one MDI child named "PasDataForm". The name is probably that, because the stored layout key in the properties test is "PasDataForm" and the catalogue form's name, "KatalogDataForm", follows the same pattern. This stays within the back-out theme: it is the accepted counterpart of a refusal, so the refusal test means something.

The tree test closes only the report tab, leaving "Katalog" open. I extend it at the end. After the start button toggles the tree back, the splitter must be visible again, because until now only its hiding was checked. Then the close button is pressed once more, which must leave no MDI children and no ToolStripButton in the tab strip. That covers closing the last tab. A manager that kept a stale button after its form was gone would pass today.

Some edge cases need care. Ui.Answer has to return an empty list when no dialog appears. The dog refusal test already relies on Ui.Answer returning the collected texts, so an empty list is the natural result for a quiet action. The static program properties may carry katalogID from an earlier test. MainForm resets a missing catalogue to -1, as the properties test shows. Every new test starts from Ui.FreshDatabase and either seeds what it chooses or sets katalogID itself, so leftover values cannot satisfy these assertions.

I considered folding the new checks into the existing tests, for example cancelling in the middle of the club test before saving. But then a failure would not say which path broke, and the existing tests' comments describe a single flow each. Separate tests keep each comment true. The only existing assertions I touch are the two catalogue reads, and both become at least as strict. The file header gains a sentence saying that saving paths have back-out counterparts which check the database and labels.

No other file changes. Everything called is either already called in this file in the same way, or is one of the two new private helpers. That includes Reflect.Press with Control|F8 and F8, Reflect.Click with Edit, AddNew and Save, Raise.Handler, Ui.Enter, Ui.Pump, Ui.Answer with and without a handler, the Seed calls and the typed table adapters.

@@ -4,7 +4,9 @@
  * navigation and the save and cancel keys. Each test starts from Ui.FreshDatabase and seeds rows
  * through Seed, then reads results back through fresh table adapters so assertions see the
  * database rather than form state. Message boxes and modal dialogs are passed to Ui.Answer, which
- * either collects their texts or runs a handler on the dialog before the test continues.
+ * either collects their texts or runs a handler on the dialog before the test continues. Each path
+ * that saves has a counterpart that backs out, by Ctrl+F8, by closing a dialog or by closing a
+ * tab, and checks that the database and the labels are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         return Reflect.Get<Label>(form, label).Text;
     }
 
+    // The catalogue names as stored, in the order the adapter returns them, read through a fresh
+    // adapter so that a row kept only in a form's data set is not counted.
+    static List<string> StoredKatalogNames()
+    {
+        DogsDataSet.KatalogDataTable saved = new DogsDataSet().Katalog;
+        new Bratetra.Data.DogsDataSetTableAdapters.KatalogTableAdapter().Fill(saved);
+        return saved.Rows.Cast<DogsDataSet.KatalogRow>().Select(r => r.nazivKataloga).ToList();
+    }
+
+    static int StoredClubCount()
+    {
+        DogsDataSet.KinoloskoDrustvoDataTable saved = new DogsDataSet().KinoloskoDrustvo;
+        new Bratetra.Data.DogsDataSetTableAdapters.KinoloskoDrustvoTableAdapter().Fill(saved);
+        return saved.Count;
+    }
+
     [Fact]
     public void SplashCreatesTheDatabaseBesideItsFadeAndClosesItself()
     {
@@ -84,6 +102,33 @@
     }
 
     [Fact]
+    public void ClubFormCancelledWithCtrlF8LeavesTheLabelAndTheDatabaseAsTheyWere()
+    {
+        Ui.FreshDatabase();
+        Seed seed = new Seed();
+        seed.Mesto("Beograd", "11000", seed.Drzava("Srbija"));
+        MainForm form = Open();
+        int before = StoredClubCount();
+
+        Ui.Answer(() => Raise.Handler(form, "kinoloskoDrustvoLabel_Click", EventArgs.Empty), handler: club =>
+        {
+            DataFormDetails details = (DataFormDetails)club;
+            Reflect.Click(details, "Edit");
+            Reflect.Get<TextBoxEx>(details, "nazivKinoloskogDrustvaTextBoxEx").Text = "KD Beograd";
+            Reflect.Get<SearchList>(details, "mestoIDSearchList").TextBox.Text = "11000";
+            // Ctrl+F8 cancels here as it does in the catalogue form, so nothing typed is kept.
+            Reflect.Press(details, Keys.Control | Keys.F8);
+            Assert.Equal(CurrentEditState.None, details.CurrentEditState);
+            club.Close();
+        });
+
+        // The label keeps its prompt and no club row reached the database.
+        Assert.Equal("Unesite naziv!", LabelText(form, "kinoloskoDrustvoLabel"));
+        Assert.Equal(before, StoredClubCount());
+        form.Close();
+    }
+
+    [Fact]
     public void CatalogueIsChosenOnlyWithNoWindowOpenAndShownByItsNumber()
     {
         Ui.FreshDatabase();
@@ -111,6 +156,41 @@
 
         Assert.Equal(prolece, Program.MyProgramProperties.katalogID);
         Assert.Equal("2027", LabelText(form, "kataloskaGodinaLabel"));
+        form.Close();
+    }
+
+    [Fact]
+    public void ClosingTheCatalogueChoiceWithoutConfirmingKeepsThePreviousChoice()
+    {
+        Ui.FreshDatabase();
+        Seed seed = new Seed();
+        short jesen = seed.Katalog(2026, "Jesen");
+        short prolece = seed.Katalog(2027, "Proleće");
+        MainForm form = Open();
+
+        // A value picked without the button is not a choice; closing the dialog abandons it.
+        Ui.Answer(() => Raise.Handler(form, "kataloskaGodinaLabel_Click", EventArgs.Empty), handler: choice =>
+        {
+            Reflect.Get<ComboBox>(choice, "katalogComboBox").SelectedValue = prolece;
+            choice.Close();
+        });
+        Assert.Equal("Izaberite katalog!", LabelText(form, "kataloskaGodinaLabel"));
+
+        Ui.Answer(() => Raise.Handler(form, "kataloskaGodinaLabel_Click", EventArgs.Empty), handler: choice =>
+        {
+            Reflect.Get<ComboBox>(choice, "katalogComboBox").SelectedValue = jesen;
+            Reflect.Get<Button>(choice, "izaberiButton").PerformClick();
+        });
+
+        // Abandoning the dialog a second time must keep the real choice made in between.
+        Ui.Answer(() => Raise.Handler(form, "kataloskaGodinaLabel_Click", EventArgs.Empty), handler: choice =>
+        {
+            Reflect.Get<ComboBox>(choice, "katalogComboBox").SelectedValue = prolece;
+            choice.Close();
+        });
+
+        Assert.Equal(jesen, Program.MyProgramProperties.katalogID);
+        Assert.Equal("2026", LabelText(form, "kataloskaGodinaLabel"));
         form.Close();
     }
 
@@ -196,9 +276,33 @@
         Reflect.Get<TextBoxEx>(katalog, "kataloskiBrojTextBoxEx").Text = "2027";
         Reflect.Get<TextBoxEx>(katalog, "nazivKatalogaTextBoxEx").Text = "Proleće";
         Reflect.Click(katalog, "Save");
-        DogsDataSet.KatalogDataTable saved = new DogsDataSet().Katalog;
-        new Bratetra.Data.DogsDataSetTableAdapters.KatalogTableAdapter().Fill(saved);
-        Assert.Equal(new[] { "Jesen", "Proleće" }, saved.Rows.Cast<DogsDataSet.KatalogRow>().Select(r => r.nazivKataloga));
+        Assert.Equal(new[] { "Jesen", "Proleće" }, StoredKatalogNames());
+        form.Close();
+    }
+
+    [Fact]
+    public void RefusedDuplicateCatalogueCanBeAbandonedWithCtrlF8()
+    {
+        Ui.FreshDatabase();
+        new Seed().Katalog(2026, "Jesen");
+        MainForm form = Open();
+        Ui.Enter(form, "nodeKatalog");
+        DataFormDetails katalog = (DataFormDetails)form.MdiChildren[0];
+
+        Reflect.Click(katalog, "AddNew");
+        Assert.Single(Ui.Answer(() => Reflect.Click(katalog, "Save")));
+        // Instead of correcting the clashing row, Ctrl+F8 drops it; the form leaves Insert and
+        // the seeded catalogue is the only one stored.
+        Reflect.Press(katalog, Keys.Control | Keys.F8);
+        Assert.Equal(CurrentEditState.None, katalog.CurrentEditState);
+        Assert.Equal(new[] { "Jesen" }, StoredKatalogNames());
+
+        // A later save of the existing row must not carry the dropped duplicate with it, so it
+        // shows no message and stores only the renamed row.
+        Reflect.Click(katalog, "Edit");
+        Reflect.Get<TextBoxEx>(katalog, "nazivKatalogaTextBoxEx").Text = "Zima";
+        Assert.Empty(Ui.Answer(() => Reflect.Press(katalog, Keys.F8)));
+        Assert.Equal(new[] { "Zima" }, StoredKatalogNames());
         form.Close();
     }
 
@@ -223,9 +327,38 @@
         naziv.Text = "Zima";
         // F8 alone saves; the fresh adapter read confirms the change reached the database.
         Reflect.Press(katalog, Keys.F8);
-        DogsDataSet.KatalogDataTable saved = new DogsDataSet().Katalog;
-        new Bratetra.Data.DogsDataSetTableAdapters.KatalogTableAdapter().Fill(saved);
-        Assert.Equal("Zima", saved.Rows[0]["nazivKataloga"]);
+        Assert.Equal(new[] { "Zima" }, StoredKatalogNames());
+        form.Close();
+    }
+
+    [Fact]
+    public void CtrlF8DiscardsANewRowAndF8StoresIt()
+    {
+        Ui.FreshDatabase();
+        new Seed().Katalog(2026, "Jesen");
+        MainForm form = Open();
+        Ui.Enter(form, "nodeKatalog");
+        DataFormDetails katalog = (DataFormDetails)form.MdiChildren[0];
+        TextBoxEx broj = Reflect.Get<TextBoxEx>(katalog, "kataloskiBrojTextBoxEx");
+        TextBoxEx naziv = Reflect.Get<TextBoxEx>(katalog, "nazivKatalogaTextBoxEx");
+
+        Reflect.Click(katalog, "AddNew");
+        Assert.Equal(CurrentEditState.Insert, katalog.CurrentEditState);
+        broj.Text = "2027";
+        naziv.Text = "Proleće";
+        // Ctrl+F8 on an inserted row drops it rather than keeping it: the state returns to None,
+        // the box shows the stored catalogue again and nothing new is stored.
+        Reflect.Press(katalog, Keys.Control | Keys.F8);
+        Assert.Equal(CurrentEditState.None, katalog.CurrentEditState);
+        Assert.Equal("Jesen", naziv.Text);
+        Assert.Equal(new[] { "Jesen" }, StoredKatalogNames());
+
+        Reflect.Click(katalog, "AddNew");
+        broj.Text = "2028";
+        naziv.Text = "Zima";
+        Reflect.Press(katalog, Keys.F8);
+        Assert.Equal(CurrentEditState.None, katalog.CurrentEditState);
+        Assert.Equal(new[] { "Jesen", "Zima" }, StoredKatalogNames());
         form.Close();
     }
 
@@ -241,6 +374,22 @@
 
         Assert.Equal(new[] { "Izaberite katalog pre unosa!" }, shown);
         Assert.Empty(form.MdiChildren);
+        form.Close();
+    }
+
+    [Fact]
+    public void DogEntryOpensTheDogFormOnceACatalogueIsChosen()
+    {
+        Ui.FreshDatabase();
+        Program.MyProgramProperties.katalogID = new Seed().Katalog(2026, "Jesen");
+        MainForm form = Open();
+
+        // The node that is refused without a catalogue opens the dog form without a message once
+        // one is chosen.
+        List<string> shown = Ui.Answer(() => Ui.Enter(form, "nodePas"));
+
+        Assert.Empty(shown);
+        Assert.Equal(new[] { "PasDataForm" }, form.MdiChildren.Select(f => f.Name));
         form.Close();
     }
 
@@ -284,6 +433,13 @@
         Assert.False(Reflect.Get<Splitter>(form, "mainSplitter").Visible);
         Reflect.Get<ToolStripButton>(form, "StartToolStripButton").PerformClick();
         Assert.True(tree.Visible);
+        Assert.True(Reflect.Get<Splitter>(form, "mainSplitter").Visible);
+
+        // Closing the last tab leaves no form and no tab behind.
+        close.PerformClick();
+        Ui.Pump();
+        Assert.Empty(form.MdiChildren);
+        Assert.Empty(tabs.Items.OfType<ToolStripButton>());
         form.Close();
     }
 }
